Two searchable pickers in the order-taking dialogs hide things from the user. Hiding an item on the advert screens shows at most 12 matches, and the staff meal dialog shows at most 60 people. Neither says that there are more. Once the search text changes, the picked item or person can also vanish from the list while still being picked.

Let users open the remaining matches in steps. Keep the current pick visible when the list does not contain it, and let users drop it there. The staff list should stay scrolled where it was after a tap, while a new search starts afresh.

Both pickers follow the same idea: a text box filters a list, and each match becomes a chip that stores its Id when tapped. The advert screen picker asks `PosPcCommands.PriceLookup` for 12 hits and draws what comes back. The staff meal picker runs `PosStaffMeal.Search` and draws `found.Take(60)`. In neither case does anything on screen say that the list was cut.

The cut is easy to reach. If a query such as "cola" matches 15 items, the lookup returns 12 and the other three cannot be picked without guessing a narrower query. In the staff dialog, 75 matching people give 60 chips. The code there even knows the full number, because `found.Count` counts every match, but it only uses that to choose between the list and the no-staff caption.

The second gap is the pick itself. In `Search`, the highlight comes from `it.Id == itemId`, so it exists only while the picked item is among the hits. If I pick a cola and then type "tea", `itemId` still holds the cola but no chip shows it. With an empty query the list is cleared and the method returns, so a pick is held with nothing drawn for it. For a dialog that hides an item from advert screens, that makes it easy to confirm the wrong thing.

These belong together, since both come down to the list being a partial view of the state and not saying so. Simply raising the two numbers would move the cut without announcing it, and drawing everything would make a one-letter query expensive and hard to read. Growing the list by one page per tap keeps the first view as it is today and makes the rest reachable.

The paging logic is the same in both dialogs, so I put it in one small holder, `ChipPages`, with a page size, the number of open pages and the chip that opens the next one. Each dialog owns its own instance, of size 12 or 60. It takes a redraw callback, which fits how these holders already work: an action writes a field and then has the pickers rebuilt.

The label of that chip needs some care. The texts used here come from text objects such as `PosCompTexts`, which live elsewhere, and a hard-coded word would be wrong in other languages. So I use a sign: "…", followed by a plus and a number where the number is known. The pinned pick gets a trailing "✕" for the same reason, as tapping it drops the pick.

The advert lookup does not give me a total that I can rely on, so I ask for one hit more than I draw. With 15 matches, the first call asks for 13, draws 12 and adds "…". After a tap the limit is 24, the call asks for 25, gets 15, draws them all and shows no further chip. With exactly 12 matches, asking for 13 returns 12, so the extra chip does not appear. This assumes the lookup honours a larger limit and keeps its order, which is probably so but still has to be checked.

On the staff side the count is already there. With 75 matches the list draws 60 chips and then "… +15", and one tap draws all 75. With exactly 60 matches, `found.Count > drawn.Count` is false and the list looks as it does now.

For the pick, I draw a separate chip only when no drawn chip stands for it, so the same entry never appears twice. In the advert picker it goes at the top of the results, including for an empty query and above the empty-search text. That needs the name as well as the Id, because the hits may no longer contain the item, hence `itemName` being stored beside `itemId`. In the staff dialog it goes into the panel that `meHost` shows, above the search box, so it remains visible even when nothing matches. If the name is blank it falls back to the sub, as the list chips already do.

Dropping a pick sets the Id and name back to null. For the item that is the state before any result chip is tapped, so whatever confirms the dialog presumably already copes with it. An ordinary result chip keeps its present meaning: tapping it picks that entry, and tapping it again does not clear it.

Paging exposes a scrolling problem in the staff list. Today every fill builds a new `ScrollViewer`, so its position is lost. That is a nuisance when picking somebody far down, but with a "more" chip at the very end it would defeat the feature: the tap would throw the user back to the top, away from the new chips. Replacing the scroller's content is not enough either, since as far as I know Avalonia resets the offset when the presenter's child changes.

So I keep the `WrapPanel`, the scroller and the group around it between fills, and replace only the chips inside the panel. This mirrors `staffBlock`, which is already built once so that its controls are not placed into a new parent on every fill. Keeping the group too matters for the same reason: a new group around a scroller that still has a parent would fail. When nothing matches, the host shows a freshly built group with the caption, under the same Id as before, and the kept one returns with the next match.

A changed search text is a new list, so both change handlers reset the paging to one page before redrawing. The staff handler also moves the scroller to the top; otherwise the position from the previous result would carry over. The reset must not sit in `Search` or `Fill` themselves, because the "more" chip calls those, and the page it had just opened would close again. The handlers keep their names and signatures, so how they are hooked up is unaffected.

Tests should pin the boundaries: 12 and 13 item matches, 60 and 61 people, and a second page followed by a text change that returns to the first. For picks, I want an item picked and then filtered out, an empty query, a query without hits, and a drop that leaves `itemId` null. By hand, it is worth checking that the advert dialog still has room when a second page of chips is open, and that the staff list really holds its position after a tap.

@@ -85,6 +85,25 @@
         }
     }
 
+    /// <summary>How far a long chip list is opened; it starts at one page of size chips.</summary>
+    private sealed class ChipPages
+    {
+        internal int size;
+        private int open = 1;
+
+        internal int Limit => open * size;
+
+        internal void Reset() => open = 1;
+
+        /// <summary>
+        /// Opens one more page and redraws. The label is a sign instead of a word, followed by the
+        /// number of chips still hidden where that is known.
+        /// </summary>
+        internal Control MoreChip(string id, int? hidden, Action redraw)
+            => Ux.Chip("…" + (hidden is int n ? " +" + n.ToString(CultureInfo.CurrentCulture) : ""), false, Ux.Id(id),
+                () => { open++; redraw(); });
+    }
+
     /// <summary>Item search, screen, duration and reason for hiding an item on the advert screens.</summary>
     private sealed class AdExcludeChoice
     {
@@ -93,9 +112,14 @@
         internal OrderTakingView view = null!;
         internal AdScreenTexts t = null!;
         /// <summary>
-        /// Stays null until a result chip is tapped.
+        /// Null until a result chip is tapped, and again once the pick is dropped.
         /// </summary>
         internal string? itemId;
+        /// <summary>
+        /// Name of the picked item, kept to show it when the results do not contain it.
+        /// </summary>
+        internal string? itemName;
+        private readonly ChipPages pages = new() { size = 12 };
         internal AdScreenState state = null!;
         internal ContentControl where = null!;
         /// <summary>
@@ -110,14 +134,21 @@
         internal void Search()
         {
             // The list is rebuilt from scratch on every call, so an empty or whitespace-only query
-            // leaves it empty.
+            // leaves nothing but the picked item, if there is one.
             results.Children.Clear();
             var query = (input.Text ?? "").Trim();
             if (query.Length == 0)
+            {
+                AddPicked();
                 return;
-            // At most 12 hits come back from the view's category data.
-            var hits = PosPcCommands.PriceLookup(view._ui.Categories, query, 12);
-            if (hits.Items.Count == 0)
+            }
+            // One hit more than the open pages hold is asked for. It is not drawn and only tells
+            // that there is something left to open.
+            var hits = PosPcCommands.PriceLookup(view._ui.Categories, query, pages.Limit + 1);
+            var drawn = hits.Items.Take(pages.Limit).ToList();
+            if (!drawn.Any(x => x.Id == itemId))
+                AddPicked();
+            if (drawn.Count == 0)
             {
                 results.Children.Add(Ux.Group("pos-ad-screen-exclude-empty", Ux.Muted(t.SearchEmpty), null));
                 return;
@@ -125,9 +156,22 @@
             // The chip for the picked item is highlighted. Tapping a chip stores its Id and reruns
             // Search with the unchanged query, which redraws the same list with the highlight
             // moved.
-            foreach (var it in hits.Items)
+            foreach (var it in drawn)
                 results.Children.Add(Ux.Chip(it.Name, it.Id == itemId, Ux.Id("pos-ad-screen-exclude-item-" + it.Id),
-                    () => { itemId = it.Id; Search(); }));
+                    () => { itemId = it.Id; itemName = it.Name; Search(); }));
+            if (hits.Items.Count > drawn.Count)
+                results.Children.Add(pages.MoreChip("pos-ad-screen-exclude-more", null, Search));
+        }
+
+        /// <summary>
+        /// Shows the picked item on its own chip; tapping that chip drops the pick.
+        /// </summary>
+        private void AddPicked()
+        {
+            if (itemId is null)
+                return;
+            results.Children.Add(Ux.Chip((itemName ?? itemId) + " ✕", true, Ux.Id("pos-ad-screen-exclude-picked"),
+                () => { itemId = null; itemName = null; Search(); }));
         }
 
         internal void Fill()
@@ -151,9 +195,14 @@
         }
 
         /// <summary>
-        /// Every text change reruns the search, so results follow each keystroke.
-        /// </summary>
-        internal void OnInputChanged(object? sender, TextChangedEventArgs e) => Search();
+        /// Every text change reruns the search from its first page, so results follow each
+        /// keystroke.
+        /// </summary>
+        internal void OnInputChanged(object? sender, TextChangedEventArgs e)
+        {
+            pages.Reset();
+            Search();
+        }
 
         internal void FocusInput() => input.Focus();
     }
@@ -386,6 +435,14 @@
         internal TextBox search = null!;
         internal ContentControl staffListHost = null!;
         internal Control? staffBlock;
+        /// <summary>
+        /// The staff list is kept between fills and only its chips are replaced, so a refill leaves
+        /// it scrolled where it was.
+        /// </summary>
+        private readonly WrapPanel staffChips = new();
+        private ScrollViewer? staffScroll;
+        private Control? staffGroup;
+        private readonly ChipPages pages = new() { size = 60 };
         internal ContentControl staffHost = null!;
         internal string cur = "";
         internal bool manager;
@@ -436,10 +493,11 @@
                 }
                 meHost.Content = me;
 
-                var chips = new WrapPanel();
+                staffChips.Children.Clear();
                 var found = PosStaffMeal.Search(staff, search.Text);
-                // At most 60 chips are drawn, even when the search finds more people.
-                foreach (var e in found.Take(60))
+                // Only the open pages are drawn, even when the search finds more people.
+                var drawn = found.Take(pages.Limit).ToList();
+                foreach (var e in drawn)
                 {
                     var sub = e.Sub;
                     // A blank name falls back to the sub, both on the chip and as the picked name.
@@ -447,20 +505,38 @@
                     var chip = Ux.Chip(name, sub == pickedSub, Ux.Id("pos-staff-meal-staff-" + sub),
                         () => { pickedSub = sub; pickedName = name; Fill(); });
                     chip.Margin = new Thickness(0, 0, 6, 6);
-                    chips.Children.Add(chip);
+                    staffChips.Children.Add(chip);
                 }
-                // found.Count counts every match, not just the 60 drawn. A scroller capped at 200
-                // high holds the chips, and the no-staff caption shows only when nothing matched.
-                Control list = found.Count != 0
-                    ? new ScrollViewer
-                    {
-                        Content = chips,
-                        MaxHeight = 200,
-                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                    }
-                    : Ux.Caption(t.StaffNone);
-                staffListHost.Content = Ux.Group("pos-staff-meal-staff-list", list, null);
+                // found.Count counts every match, not just the drawn ones, so the difference is
+                // what is still hidden.
+                if (found.Count > drawn.Count)
+                {
+                    var more = pages.MoreChip("pos-staff-meal-staff-more", found.Count - drawn.Count, Fill);
+                    more.Margin = new Thickness(0, 0, 6, 6);
+                    staffChips.Children.Add(more);
+                }
+                // A picked person without a chip in the list gets one above the search box, and
+                // tapping it drops the pick.
+                if (pickedSub != null && !drawn.Any(x => x.Sub == pickedSub))
+                {
+                    var picked = Ux.Chip((string.IsNullOrWhiteSpace(pickedName) ? pickedSub : pickedName) + " ✕", true,
+                        Ux.Id("pos-staff-meal-picked"), () => { pickedSub = null; pickedName = null; Fill(); });
+                    picked.Margin = new Thickness(0, 0, 6, 6);
+                    me.Children.Add(picked);
+                }
+                // A scroller capped at 200 high holds the chips, and the no-staff caption shows
+                // only when nothing matched.
+                staffScroll ??= new ScrollViewer
+                {
+                    Content = staffChips,
+                    MaxHeight = 200,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                };
+                staffGroup ??= Ux.Group("pos-staff-meal-staff-list", staffScroll, null);
+                staffListHost.Content = found.Count != 0
+                    ? staffGroup
+                    : Ux.Group("pos-staff-meal-staff-list", Ux.Caption(t.StaffNone), null);
                 // Built on the first staff fill and reused later, so the search box and the hosts
                 // are not placed into a new column on every fill.
                 staffBlock ??= Ux.Labeled(t.StaffLabel, Ux.Column(6, meHost, search, staffListHost));
@@ -507,7 +583,14 @@
                 dlg.IsPrimaryEnabled = !view._ui.Submitting;
         }
 
-        internal void OnSearchChanged(object? sender, TextChangedEventArgs e) => Fill();
+        internal void OnSearchChanged(object? sender, TextChangedEventArgs e)
+        {
+            // A changed text gives a new list, which starts at its first page and at the top.
+            pages.Reset();
+            if (staffScroll is not null)
+                staffScroll.Offset = default;
+            Fill();
+        }
 
         internal void OnNoteChanged(object? sender, TextChangedEventArgs e)
         {
